The BTS System Parameters let a caller configure the registration period and distance based registration, but not zone based registration. The zone count in the overhead message always stays at whatever the instrument already holds, so a test cannot turn this kind of registration on or off from code.

Callers should be able to read and assign a TOTAL_ZONES value on the system parameters, with 0 switching zone based registration off. It should reach the instrument on both platform paths. Anyone who never assigns it must see no change: the instrument's own value has to survive a commit.

The system parameters object holds local copies of overhead message fields and writes them with SetField. REG_PRD and REG_DIST are among them, so timer and distance based registration are already under the caller's control. Zone based registration is not: nothing in the SetField calls here mentions a zone count. As the comment above the read says, the message is fetched from the instrument, nine fields are overwritten, and everything else goes back as it came. The zone count is part of that everything else.

The field that matters is TOTAL_ZONES. In the CDMA system parameters message it gives the number of zones a mobile station keeps, and zero means zone based registration is not used. One integer therefore serves as both switch and size, which is why I expose it as an int like REG_PRD and not as a bool like PARAMETER_REG. There is also a zone timer in the message, but the instrument already holds some value for it, and the switch is useful without it, so I leave the timer alone.

The simple route would be to give the new value a default of 0 and always write it, as happens with the other nine. That would be wrong for existing users. Suppose the instrument holds 2 for TOTAL_ZONES. Today a commit reads the message, leaves that field alone and sends 2 back. With an unconditional write the same program would send 0 and silently turn zone based registration off. So I keep a separate boolean that records whether the caller has assigned the value, and write the field only when it is true.

A magic number such as -1 for "not assigned" would save the boolean, but a caller reading the property would then get a zone count that makes no sense. It would also need an explicit starting value. With an int and a bool, the runtime's own starting values of 0 and false already mean the right thing. These objects are probably serialised in places, so I mark both new fields as optional. Data saved before the fields existed then loads with the same 0 and false, and behaves as unassigned.

Take the cases with values. If the caller assigns 3 while the instrument holds 2, the flag becomes true and the message goes out with 3; under the present lines there is nothing to assign and it stays 2. If the caller assigns 0, the flag also becomes true, so 0 is sent. That case is the reason the setter raises the flag on every assignment and does not compare the value with the old one. If nothing is assigned, the getter returns 0 while the instrument keeps 2, which could mislead a reader, so the property's summary says so.

The setter must also raise m_SystemParameters_IsDirty, as its neighbours do, or an assignment made after an earlier commit would probably never be sent. The assigned flag is not cleared by sending. Later commits therefore write the chosen count again, in line with how the other fields are treated.

There are two places that fill the message, one for the COM object and one for the wrapper, and each has its own run of SetField calls. Both need the same guarded write, with the same four trailing arguments of 1, or the property would work on one platform and be ignored on the other. The comment about nine fields has to mention the new exception as well. I add no range check, since REG_PRD takes its value unchecked too. The library should accept the field name TOTAL_ZONES, as the existing names follow the message's own, but that still has to be checked against an instrument.

Callers reach these settings through LAYER3.SystemParameters on a BTS, so the new property is available there without any change on their side. A test should pin down three things on each path: an unassigned count leaves the instrument value untouched, an assigned 3 arrives as 3, and an assigned 0 arrives as 0 and is not skipped.

@@ -74,6 +74,19 @@
         private int m_REG_DIST;
 
         /// <summary>
+        /// Property corresponding to TOTAL_ZONES.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_TOTAL_ZONES;
+
+        /// <summary>
+        /// Boolean property used to determine whether TOTAL_ZONES was assigned.
+        /// While it is false, the instrument keeps its own TOTAL_ZONES value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_TOTAL_ZONES_IsSet;
+
+        /// <summary>
         /// Boolean property used to determine whether the data is dirty
         /// and needs to be committed.
         /// </summary>
@@ -186,6 +199,23 @@
             set
             {
                 m_REG_DIST = value ? 1 : 0;
+                m_SystemParameters_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates the number of registration zones a mobile station keeps for zone
+        /// based registration, where 0 turns zone based registration off.
+        /// Reads as 0 until it is assigned; until then the instrument value is left alone.
+        /// </summary>
+        public int TOTAL_ZONES
+        {
+            get { return m_TOTAL_ZONES; }
+            set
+            {
+                m_TOTAL_ZONES = value;
+                // Assigning 0 counts too, so that zone based registration can be switched off.
+                m_TOTAL_ZONES_IsSet = true;
                 m_SystemParameters_IsDirty = true;
             }
         }
@@ -290,7 +320,8 @@
                         DLSMain.InstrumentAPITrace("eAA.CDMA.BSC[" + BSCNdx.ToString() + "].BTS[" + BTSNdx.ToString() + "].GetOverHeadMessage",
                         new object[] { Miroria.AirAccessLib30.AAOverheadMsgEnum.eSystemParameters });
                         // Reads the current System Parameters overhead message and overwrites only
-                        // the nine fields below, so its other fields keep their instrument values.
+                        // the nine fields below, plus TOTAL_ZONES once it has been assigned, so its
+                        // other fields keep their instrument values.
                         Miroria.AirAccessLib30.CDMAMessage SetCDMAOverHeadMessageObj =
                         ((Miroria.AirAccessLib30.IAABTS)((Miroria.AirAccessLib30.IAABTSCollection)((Miroria.AirAccessLib30.IAABSC)((Miroria.AirAccessLib30.IAABSCCollection)
                         ((Miroria.AirAccessLib30.IAirAccessAPI)Instrument).BSC)[BSCNdx]).BTS)[BTSNdx]).GetOverheadMessage(Miroria.AirAccessLib30.AAOverheadMsgEnum.eSystemParameters);
@@ -306,6 +337,11 @@
                         SetCDMAOverHeadMessageObj.SetField(m_PARAMETER_REG, "PARAMETER_REG", 1, 1, 1, 1);
                         SetCDMAOverHeadMessageObj.SetField(m_REG_PRD, "REG_PRD", 1, 1, 1, 1);
                         SetCDMAOverHeadMessageObj.SetField(m_REG_DIST, "REG_DIST", 1, 1, 1, 1);
+                        // Skipped while unassigned, so the value read from the instrument is sent back.
+                        if (m_TOTAL_ZONES_IsSet)
+                        {
+                            SetCDMAOverHeadMessageObj.SetField(m_TOTAL_ZONES, "TOTAL_ZONES", 1, 1, 1, 1);
+                        }
                         ((Miroria.AirAccessLib30.IAABTS)((Miroria.AirAccessLib30.IAABTSCollection)((Miroria.AirAccessLib30.IAABSC)((Miroria.AirAccessLib30.IAABSCCollection)
                         ((Miroria.AirAccessLib30.IAirAccessAPI)Instrument).BSC)[BTSRef.BSCRef.BSCIndex + 1]).BTS)[BTSRef.BTSIndex + 1]).SetOverheadMessage(Miroria.AirAccessLib30.AAOverheadMsgEnum.eSystemParameters, SetCDMAOverHeadMessageObj);
                     }
@@ -354,6 +390,11 @@
             SetCDMAOverHeadMessageObj.SetField(m_PARAMETER_REG, "PARAMETER_REG", 1, 1, 1, 1);
             SetCDMAOverHeadMessageObj.SetField(m_REG_PRD, "REG_PRD", 1, 1, 1, 1);
             SetCDMAOverHeadMessageObj.SetField(m_REG_DIST, "REG_DIST", 1, 1, 1, 1);
+            // Skipped while unassigned, so the value read from the instrument is sent back.
+            if (m_TOTAL_ZONES_IsSet)
+            {
+                SetCDMAOverHeadMessageObj.SetField(m_TOTAL_ZONES, "TOTAL_ZONES", 1, 1, 1, 1);
+            }
             ((Miroria.AirAccessLib30.IAABTS)((Miroria.AirAccessLib30.IAABTSCollection)((Miroria.AirAccessLib30.IAABSC)Instrument.CDMA.BSC[BTSRef.BSCRef.BSCIndex + 1]).BTS)[BTSRef.BTSIndex + 1]).SetOverheadMessage(Miroria.AirAccessLib30.AAOverheadMsgEnum.eSystemParameters, SetCDMAOverHeadMessageObj);
         }
 
